In the swordsman's Update, the jetpack and attack keys are each pressed in one branch and released in others. The attack release appears twice, once for being out of range and once for still waiting. That makes it easy to change one path and leave a key held. Make each key's state follow from a single decision per frame, with behaviour, timing and random draws unchanged.

Both keys follow the same rule: down on the frame when a timer has passed and, for attacks, the player is in range, up on every other frame that reaches the code. The present code spells this out as control flow. The jetpack has an if/else with SetJetPackKeyDown(true) on one side and SetJetPackKeyDown(false) on the other. The attack nests the timer check inside the range check, so SetAttackKeyDown(false) appears in both else branches, although they mean the same thing. Anyone adding a condition to attacking has to remember a release on each path, and a forgotten one could leave the key down.

I compute the condition once as a bool, pass it straight to the setter, and reschedule the timers only when it is true. For the attack, the two nested checks become targetRange < MaxRangeToAttack && Time.time > _nextAttack, and both failing cases give false, which is what the two else branches send. One alternative is to release the key first and press it again when the conditions hold. That makes two setter calls on an attack frame, and the mover might react to the change of state, so I prefer exactly one call per frame as now. A shared helper for both keys is not worth it either: the conditions differ, and the attack moves three timers where the jetpack moves one.

Take a swordsman set up with MaxRangeToAttack at 30 and WaitBetweenAttacks from 2 to 4. With targetRange 12, Time.time 10.5 and _nextAttack 10, the present code presses the key and moves _nextAttack to between 12.5 and 14.5; the new bool is true and does the same. With targetRange exactly 30, the strict comparison fails, so the outer else releases the key today and the bool is false afterwards. With targetRange 12 and _nextAttack 11, the inner else releases it today, and the bool is again false. In neither of those cases does any timer move.

Order matters in small ways. The setter still runs before the timers are written, and _nextAttack is still drawn before _nextKickAttempt, both from WaitBetweenAttacks, so the sequence of random values stays the same. Drawing the kick delay from that range may look odd next to its name, but changing it would alter play, so I leave it. The jetpack comparison also stays strict. DramaticPillar calls TriggerJetpackBurst on this controller, which probably depends on _nextJetpack, so that check must not shift. The jetpack decision also stays where it is, just ahead of the RunForwardUntilRange check, so it runs on the same frames as before.

The existing comments remain true, and I keep the one about the commit window beside the timers it explains. A test should pin down one setter call per key per frame that reaches this code, with true only when the timer has strictly passed and, for attacks, the player is strictly inside range. It should also check that these two blocks move _nextAttack, _nextKickAttempt and _timeToStartMovingAwayFromClosestAlly only on an attack frame, and _nextJetpack only on a jetpack press.

@@ -199,14 +199,11 @@
 			}
 			// The jetpack key is pressed for one frame each time the timer passes, and released on
 			// every other frame.
-			if (Time.time > _nextJetpack)
-			{
-				_firstPersonMover.SetJetPackKeyDown(true);
+			bool shouldPressJetpack = Time.time > _nextJetpack;
+			_firstPersonMover.SetJetPackKeyDown(shouldPressJetpack);
+			if (shouldPressJetpack)
+			{
 				_nextJetpack = Time.time + WaitbetweenJetpacks.GetRandomValue();
-			}
-			else
-			{
-				_firstPersonMover.SetJetPackKeyDown(false);
 			}
 			if (targetRange > RunForwardUntilRange)
 			{
@@ -219,25 +216,15 @@
 		{
 			_firstPersonMover.SetHorizontalCursorMovement(relativeRotation * HorzinotalCursorMovementPerRelativeRotation);
 		}
-		if (targetRange < MaxRangeToAttack)
-		{
-			if (Time.time > _nextAttack)
-			{
-				// The press lasts one frame. It also delays the next kick attempt, and opens a
-				// TimeToCommitToAttacks window in which no new ally retreat starts.
-				_firstPersonMover.SetAttackKeyDown(true);
-				_nextAttack = Time.time + WaitBetweenAttacks.GetRandomValue();
-				_nextKickAttempt = Time.time + WaitBetweenAttacks.GetRandomValue();
-				_timeToStartMovingAwayFromClosestAlly = Time.time + TimeToCommitToAttacks;
-			}
-			else
-			{
-				_firstPersonMover.SetAttackKeyDown(false);
-			}
-		}
-		else
-		{
-			_firstPersonMover.SetAttackKeyDown(false);
+		bool shouldAttack = targetRange < MaxRangeToAttack && Time.time > _nextAttack;
+		_firstPersonMover.SetAttackKeyDown(shouldAttack);
+		if (shouldAttack)
+		{
+			// The press lasts one frame. It also delays the next kick attempt, and opens a
+			// TimeToCommitToAttacks window in which no new ally retreat starts.
+			_nextAttack = Time.time + WaitBetweenAttacks.GetRandomValue();
+			_nextKickAttempt = Time.time + WaitBetweenAttacks.GetRandomValue();
+			_timeToStartMovingAwayFromClosestAlly = Time.time + TimeToCommitToAttacks;
 		}
 		// Leg damage stops jumps and air presses. This is the last step of the method, so nothing
 		// else is skipped.
